Each time the properties window moves to another scrip, the financial report choice jumps back to the first entry in the source list. Someone comparing one report, such as the ratios, across several scrips has to pick the report group and then the report again for every scrip. Showing a new scrip should keep the report that was chosen for the previous one, with the group choice, the drop-down and the grid filter all agreeing. The first scrip shown should still open on the first entry, and switching the report group by hand should still land on that group's first entry.

When updtScrip receives a scrip, it calls reset_vars before anything else about the new scrip is set. The comment above that call says the aim is that no field, row or combo filter from the previous scrip remains. For fields and rows that is right, because they describe the old company. The choice of report is different: it says what the user wants to look at, and it makes just as much sense for the next scrip.

The loss becomes final in updtAccordSrcCmboBox. After refilling the combo, it always assigns comboAccrdSrc[0] to selCmboItem and sets SelectedIndex to 0. It has no way to be told which label should win, so even a caller that knew the earlier choice could not get it back through this method. The half of the labels on offer also depends on chkFinanc, which the reset probably puts back to its default, so remembering the label alone is not enough.

I read chkFinanc and selCmboItem into locals before the reset and put them back straight after it. The other obvious route is to stop reset_vars from touching the source choice, or to give it a flag. It is public and its job is to return the view model to an empty state, so I would rather leave its contract alone; anything else that calls it should still get a full reset. The program keeps this view model in a static field, so it probably lives on from one scrip to the next, and two locals inside a single call are all the memory this needs.

The restore goes into a small method, restoreAccordSrc. If the previous choice was in the second half, it sets chkFinanc to false and chkFundmntl to true before refilling. I set both because clearing one radio button does not tick its partner, and leaving both clear would show a group with no choice. I still have to check in the view that the two buttons are bound to these two properties. When the previous choice was in the first half, neither flag needs touching, provided the reset leaves chkFinanc true as I expect.

updtAccordSrcCmboBox gains an optional preferred label. It looks the label up with IndexOf in the freshly filled list and raises a result of -1 to 0 with Math.Max. A call without an argument passes null, which is never in the list, so it selects the first label exactly as it does now. That keeps the reset and the radio command on their present behaviour. The same index then drives both selCmboItem and SelectedIndex, so the filter and the drop-down cannot point at different reports.

Take a user on "Ratios" with chkFinanc false who opens another scrip. Today the method ends by selecting index 0, so the grid filter moves to whichever label comes first. With the restore, chkFinanc goes back to false, the list is refilled with the labels that include "Ratios", IndexOf finds it, and the filter and the drop-down both return to it. For the very first scrip, selCmboItem is null unless something has already filled the combo; IndexOf gives -1, the index becomes 0, and the first label is chosen as before.

There is one odd state to allow for: chkFinanc may have changed while the combo has not yet been refilled, so the remembered label belongs to the other half. IndexOf then gives -1 and the first label of the remembered half is used, which is a sensible landing place. A scrip with no rows for the kept report shows an empty grid under that label, which is more honest than silently switching reports. The restore runs before any request is sent, so rows arriving later meet a filter that is already settled.

A test should pin down four cases: a second-half label surviving a second updtScrip call with both flags matching, a first-half label other than the first surviving, a fresh view model starting on the first label, and the radio command still selecting index 0 after a group change. In each case it should compare selCmboItem with the drop-down's SelectedIndex, since their agreement is the part most easily broken.

@@ -434,6 +434,7 @@
 
 		/// <summary>
 		/// Starts showing a new scrip. A null scrip is ignored and leaves the window unchanged.
+		/// The report source chosen for the previous scrip stays chosen for the new one.
 		/// </summary>
 		internal void updtScrip(MarketWatchItem scrip)
 		{
@@ -442,9 +443,18 @@
 			// Lets the window resize to the content of the new scrip.
 			_thisWindow.SizeToContent = SizeToContent.WidthAndHeight;
 
-			// Clearing first ensures that no field, row or combo filter from the previous scrip
-			// remains while the new responses are pending.
+			// reset_vars puts the source choice back to its defaults, so the user's choice is read
+			// before it runs.
+			bool bWasFinanc = chkFinanc;
+			String sPrevLabel = selCmboItem;
+
+			// Clearing first ensures that no field or row from the previous scrip remains while
+			// the new responses are pending.
 			reset_vars();
+
+			// The chosen report is not tied to one scrip, so it is kept. This lets the user compare
+			// the same report across scrips.
+			restoreAccordSrc(bWasFinanc, sPrevLabel);
 
 			CurrentScrip = scrip;
 
@@ -945,10 +955,27 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the source labels from the current chkFinanc value and resets the selection,
-		/// and with it the grid filter, to the first label.
-		/// </summary>
-		private void updtAccordSrcCmboBox()
+		/// Puts back a source choice that was read before reset_vars ran. For example, "Ratios" is
+		/// only offered while chkFinanc is false, so the radio choice is restored before the label.
+		/// </summary>
+		private void restoreAccordSrc(bool bWasFinanc, String sPrevLabel)
+		{
+			// reset_vars leaves chkFinanc true, so only the other choice has to be put back. Both
+			// flags are set, because clearing one radio button does not check its partner.
+			if (!bWasFinanc) {
+				chkFinanc = false;
+				chkFundmntl = true;
+			}
+
+			updtAccordSrcCmboBox(sPrevLabel);
+		}
+
+		/// <summary>
+		/// Rebuilds the source labels from the current chkFinanc value and moves the selection,
+		/// and with it the grid filter, to sPrefLabel. Without a preferred label, or when the
+		/// rebuilt list lacks it, the first label is selected.
+		/// </summary>
+		private void updtAccordSrcCmboBox(String sPrefLabel = null)
 		{
 			comboAccrdSrc.Clear();
 
@@ -960,13 +987,15 @@
 				comboAccrdSrc.Add(item);
 			}
 
-			// The first label is always present, since either slice of the seven labels has at
-			// least three. If the same label was already selected, the setter skips reapplying the
+			// IndexOf gives -1 for null or an absent label, which falls back to the first label.
+			// That one is always present, since either slice of the seven labels has at least
+			// three. If the same label was already selected, the setter skips reapplying the
 			// filter.
-			selCmboItem = comboAccrdSrc[0];
-
-			//  Bring back the selection back to first item (else, press UP key as soon as this lost selection and data won't get fetched)...
-			TabScripConsdata1.cmbxScripCons.SelectedIndex = 0;
+			int iSelIdx = Math.Max(0, comboAccrdSrc.IndexOf(sPrefLabel));
+			selCmboItem = comboAccrdSrc[iSelIdx];
+
+			//  Bring back the selection to the same item (else, press UP key as soon as this lost selection and data won't get fetched)...
+			TabScripConsdata1.cmbxScripCons.SelectedIndex = iSelIdx;
 		}
 
 		/// <summary>
